A descriptor wrapper that makes a writable property read-only does so only in part. The property can still be reset through it, it still says that it can be reset, and its attributes still carry the wrapped property's read-only marking. The members of a struct value are still offered as writable.

The read-only state should hold for all of these, however the wrapper sets it. Resets should be refused quietly, attributes should agree with the state in both directions, and struct members should come out read-only, also when filtered. Wrappers that leave the state alone, and serialization answers, should behave as today.

The wrapper has one place that decides whether it is read-only: IsReadOnly returns the _isReadOnly override if there is one and otherwise asks the wrapped descriptor. The trouble is that, apart from SetValueCore, the members around it do not ask that question. They go straight to the wrapped descriptor, which knows nothing of the override and answers as the writable property it is.

ResetValue is the sharpest case, because it changes data. Its own comment says that it bypasses the base guards on component type and read-only state, and the body calls the wrapped ResetValue on the target without any check. CanResetValue is documented the same way: it gives the wrapped descriptor's answer and not the one that follows from the override. So a grid or property window that honours CanResetValue offers a reset on a read-only column, and the reset goes through.

Take an int property Quantity with a default of 0 and a current value of 5, wrapped with isReadOnly set to true. Today IsReadOnly is true, CanResetValue gives the wrapped answer, which is true for a standard reflected property that differs from its default, and ResetValue sets Quantity to 0. With the new lines CanResetValue is false, ResetValue does nothing, and Quantity stays 5.

Attributes has the same gap in a quieter form. It returns the wrapped collection as it is, so a consumer that looks for ReadOnlyAttribute instead of IsReadOnly finds the marking of the writable property. The mismatch runs the other way as well: an override of false over a property marked ReadOnly(true) reports IsReadOnly as false while its attributes say the opposite. Both directions deserve the same cure, so I compare the two states and, when they differ, put the matching ReadOnlyAttribute in place.

AttributeCollection.FromExisting does just that. It copies the existing collection and lets a new attribute replace one of the same kind, so all the other attributes survive. When the two states agree I return the wrapped collection itself, so an ordinary wrapper hands out the same object as before. When they differ, a fresh collection is built on each access. I accept that cost, because storing it would raise the question of what happens if the wrapped descriptor's attributes change.

The question to ask is not simply whether _isReadOnly is true. The class summary invites subclasses to make a property read-only by overriding one method, so a subclass may override IsReadOnly and never pass the flag. I therefore put the test in a small private property, MakesReadOnly, which is true when IsReadOnly holds here and does not hold on the wrapped descriptor. It covers both routes, and the field keeps its meaning.

Comparing with the wrapped state also avoids a regression. A get-only property can have a reset method of its own, for instance one that empties a collection, and the framework's reflected descriptor can call it although the property is read-only. If I refused resets whenever IsReadOnly is true, a wrapper that merely follows such a property would lose a reset that works now. With MakesReadOnly the wrapped descriptor still decides there, because the wrapper has imposed nothing.

For the refused reset I choose to do nothing instead of throwing. CanResetValue already tells a careful caller, and the standard reflected descriptor treats an assignment to a read-only property quietly too. An exception would turn a harmless call into a failure for code that resets a row of columns in a loop. GetTarget is not consulted when the reset is refused, since there is nothing to act on.

GetChildProperties needs more thought. If the value is a reference type, a read-only property means that the reference cannot be replaced; the object behind it may still be changed, and its members should stay writable. If the value is a struct, writing a member only changes a boxed copy, and the change has to be stored back through the parent to have any effect. The parent refuses that, so a writable member is a false promise.

Suppose a wrapper with an override of true over a Point property holding (3, 4), and a call to GetChildProperties with that boxed Point. Today X and Y come back with IsReadOnly false. With the new lines each is itself wrapped in a PropertyDescriptorDecorator with an override of true, so both report read-only and carry the matching attribute. Because the children are the same kind of wrapper, a struct nested inside a struct follows the rule without extra code. A child that is already read-only is handed out as it is.

Whether the value is a struct is judged from the instance when there is one, since the wrapped descriptor may be declared as object and still hold a struct. With a null instance only the declared type is left to go by, so I use the wrapped PropertyType. The instance goes on being passed without GetTarget, as the existing comment says, because that mapping is not part of this problem.

The filter argument is the trap in that method. If the caller filters on ReadOnlyAttribute.No, the wrapped descriptor would pick X and Y as writable and I would then return them as read-only, contradicting the filter; with ReadOnlyAttribute.Yes it would drop them before I could mark them. So I take any ReadOnlyAttribute out of the filter passed down and check it against the finished children. For the Point above, a filter of No now yields an empty collection, and a filter of Yes yields X and Y. AttributeCollection.Contains treats a missing attribute as its default, which suits this check.

I leave ShouldSerializeValue alone on purpose. It would be easy to argue that a value which cannot be set should not be saved either, but that could change what existing designers or stores write out, and the need here is only to stop writes and to report the state honestly. A short comment records that choice. As for callers, the program builds a read-only wrapper directly with an override of true, and that one gets the full effect; ConvertPropertyDescriptor and the other subclasses inherit it wherever their state differs from the wrapped one, which probably affects few of them.

Tests should pin down the Quantity case, checking the stored value after ResetValue as well as the answer of CanResetValue, and repeat it with a subclass that only overrides IsReadOnly. They should check ReadOnlyAttribute for overrides of true and false, and that a null override returns the wrapped collection unchanged. For children they should cover a struct with each filter, a null instance, and a reference-type value whose members stay writable. A get-only property with its own reset method, wrapped without an override, should still reset.

@@ -1,6 +1,9 @@
 /*
  * Wraps another PropertyDescriptor and forwards value access, change events, reset, serialization
  * and metadata to it. It can override the name, component type, property type and read-only state.
+ * A decorator that makes a writable property read-only also refuses resets, and its child
+ * properties are read-only when the value is a value type. The ReadOnlyAttribute it reports
+ * follows its own read-only state wherever that differs from the wrapped descriptor's.
  * Each per-component call first maps the component through GetTarget, which subclasses can
  * override to redirect to another object. Reads and writes enter through the sealed base GetValue
  * and SetValue, which check the component against this decorator's ComponentType before the
@@ -8,6 +11,7 @@
  * read-only override, so wrappers of one property configured differently stay distinct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using C1.LiveLinq.Expressions;
@@ -19,7 +23,8 @@
 	/// <summary>
 	/// Provides a <see cref="PropertyDescriptor"/> wrapper. This is meant to be inherited, which enables to
 	/// change some PropertyDescriptors member call signature. For example to make a property read-only,
-	/// only by overriding one method.
+	/// only by overriding one method. Overriding <see cref="IsReadOnly"/> is enough for that: resets,
+	/// attributes and child properties follow it.
 	/// </summary>
 	[DoNotObfuscateType]
 	internal class PropertyDescriptorDecorator : PropertyDescriptorBase, IExpressionProvider
@@ -32,6 +37,8 @@
 		private readonly Type _componentType;
 		/// <summary>
 		/// Null follows the wrapped descriptor's IsReadOnly; true or false overrides it.
+		/// Members that depend on the read-only state should ask <see cref="IsReadOnly"/> and not
+		/// this field, because subclasses can override the property without setting the field.
 		/// </summary>
 		private readonly bool? _isReadOnly;
 		private readonly string _name;
@@ -93,7 +100,24 @@
 			}
 		}
 
-		public override AttributeCollection Attributes { get { return _baseProperty.Attributes; } }
+		/// <summary>
+		/// The wrapped descriptor's attributes. If this decorator's read-only state differs from the
+		/// wrapped descriptor's, the <see cref="ReadOnlyAttribute"/> is replaced by one that matches
+		/// <see cref="IsReadOnly"/>, so that both ways of asking give the same answer.
+		/// </summary>
+		public override AttributeCollection Attributes
+		{
+			get
+			{
+				var attributes = _baseProperty.Attributes;
+				var isReadOnly = IsReadOnly;
+				if (isReadOnly == _baseProperty.IsReadOnly)
+					return attributes;
+
+				// FromExisting replaces an attribute of the same kind and keeps all the others.
+				return AttributeCollection.FromExisting(attributes, isReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
+			}
+		}
 		public override string Category { get { return _baseProperty.Category; } }
 		public override string Description { get { return _baseProperty.Description; } }
 		public override bool IsBrowsable { get { return _baseProperty.IsBrowsable; } }
@@ -110,20 +134,73 @@
 		}
 
 		/// <summary>
-		/// Uses the wrapped descriptor's answer for the target, not this decorator's IsReadOnly
-		/// override.
-		/// </summary>
+		/// False if this decorator makes a writable property read-only; otherwise the wrapped
+		/// descriptor's answer for the target.
+		/// </summary>
+		/// <remarks>
+		/// A property that is read-only by itself can still have a reset method, so in that case the
+		/// wrapped descriptor decides.
+		/// </remarks>
 		public override bool CanResetValue(object component)
 		{
+			if (MakesReadOnly)
+				return false;
+
 			return _baseProperty.CanResetValue(GetTarget(component));
 		}
 
 		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
 		{
+			if (MakesReadOnly && HasValueTypeChildren(instance))
+				return GetReadOnlyChildProperties(instance, filter);
+
 			// The instance is passed on as is, without GetTarget.
 			return _baseProperty.GetChildProperties(instance, filter);
 		}
 
+		/// <summary>
+		/// Tells whether the child properties belong to a value type. Changing a member of such a
+		/// value only has an effect if the whole value is stored back through this property.
+		/// Without an instance the declared type of the wrapped property decides.
+		/// </summary>
+		private bool HasValueTypeChildren(object instance)
+		{
+			if (instance != null)
+				return instance is ValueType;
+
+			return _baseProperty.PropertyType.IsValueType;
+		}
+
+		/// <summary>
+		/// Returns the wrapped descriptor's child properties in the same order, with every writable
+		/// one decorated as read-only.
+		/// </summary>
+		private PropertyDescriptorCollection GetReadOnlyChildProperties(object instance, Attribute[] filter)
+		{
+			// Decorating changes the ReadOnlyAttribute of the children, so a filter on that attribute
+			// must be applied to the decorated children and not by the wrapped descriptor.
+			Attribute[] readOnlyFilter = null;
+			var otherFilter = filter;
+			if (filter != null)
+			{
+				readOnlyFilter = Array.FindAll(filter, a => a is ReadOnlyAttribute);
+				otherFilter = Array.FindAll(filter, a => !(a is ReadOnlyAttribute));
+			}
+
+			var result = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor child in _baseProperty.GetChildProperties(instance, otherFilter))
+			{
+				var readOnlyChild = child;
+				if (!child.IsReadOnly)
+					readOnlyChild = new PropertyDescriptorDecorator(child, child.ComponentType, true);
+
+				if (readOnlyFilter == null || readOnlyChild.Attributes.Contains(readOnlyFilter))
+					result.Add(readOnlyChild);
+			}
+
+			return new PropertyDescriptorCollection(result.ToArray(), true);
+		}
+
 		public override object GetEditor(Type editorBaseType)
 		{
 			return _baseProperty.GetEditor(editorBaseType);
@@ -135,14 +212,23 @@
 		}
 
 		/// <summary>
-		/// Calls the wrapped descriptor directly, bypassing the base guards on component type and
-		/// read-only state.
+		/// Does nothing if this decorator makes a writable property read-only. Otherwise calls the
+		/// wrapped descriptor directly, bypassing the base guard on component type; a property that
+		/// is read-only by itself is left to the wrapped descriptor.
 		/// </summary>
 		public override void ResetValue(object component)
 		{
-			_baseProperty.ResetValue(GetTarget(component));
-		}
-
+			// A reset is a write, so it is ignored like any other write to a read-only property.
+			if (!MakesReadOnly)
+			{
+				_baseProperty.ResetValue(GetTarget(component));
+			}
+		}
+
+		/// <summary>
+		/// Always the wrapped descriptor's answer for the target. The read-only state is left out on
+		/// purpose, so that decorating a property does not change what gets saved.
+		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
 			return _baseProperty.ShouldSerializeValue(GetTarget(component));
@@ -151,7 +237,18 @@
 		public override TypeConverter Converter { get { return _baseProperty.Converter; } }
 		public override bool IsLocalizable { get { return _baseProperty.IsLocalizable; } }
 		public override bool SupportsChangeEvents { get { return _baseProperty.SupportsChangeEvents; } }
+		/// <summary>
+		/// The read-only override if there is one, otherwise the wrapped descriptor's state.
+		/// </summary>
 		public override bool IsReadOnly { get { return _isReadOnly ?? _baseProperty.IsReadOnly; } }
+
+		/// <summary>
+		/// True if the wrapped property is writable and only this decorator makes it read-only. The
+		/// wrapped descriptor does not know about the restriction then, so it has to be enforced
+		/// here. It does not matter whether the state comes from the constructor or from a subclass
+		/// that overrides <see cref="IsReadOnly"/>.
+		/// </summary>
+		private bool MakesReadOnly { get { return IsReadOnly && !_baseProperty.IsReadOnly; } }
 
 		/// <summary>
 		/// Requires base equality, the same concrete decorator type, equal wrapped descriptors and
